The compat feed tells an owner only that similar systems were helped, not helped or warned off. It never says what share of computers that rests on, how many there were, or whether they share the chip family or just the vendor. Make those facts available together with the verdict, so a thin whisper isn't read as a promise. Existing verdicts must not change.

Today For picks a class, and its last step hands cls.Shares to Verdict and returns the bare SimilarSystems value. Everything that gives the verdict its weight is in hand at that moment: cls.Devices, cls.Family and the shares that crossed the threshold. All of it is dropped on return. A caller therefore cannot tell a verdict from a large family class from one that came through the vendor-wide fallback, where Family is null, and cannot put a number beside the word.

I want one lookup that returns the verdict with its evidence, and For should become a thin reading of that lookup. The alternative is to leave For alone and add a second method that repeats the class selection, but two copies of the "most exact first" rule could drift, and then the number shown would belong to a different class than the word. Changing the return type of For would break whoever calls it, so its signature stays and it just takes the Verdict out of the result. The new result is a small public record, because Class is private and carries more than a caller needs.

The share has to be the one that decided the verdict: Worse for a warning, Gone plus Better for helped, and NoHelp plus NotCompiled plus NoStutterBefore for no help. Verdict already adds up the last two sums inline. I move them onto Shares as internal properties, next to All, so the threshold test and the reported figure use the same sum. The order of addition stays the same, so floating-point results at the thresholds stay the same too. The seven shares are independent doubles and nothing in Shares itself keeps a sum at or below one, so I cap the reported figure at 1. The cap applies only to what is reported, never to the comparison.

Take a vendor-wide class with 120 devices, Gone 0.5, Better 0.4, NoHelp 0.1 and the rest zero, assuming 120 meets MinDevices and 0.9 clears Mostly. For returns Helped and nothing else. With the change For still returns Helped, while the new lookup gives Helped, a share of 0.9, 120 devices and a null family. If a class has Worse 0.95 and Better 0.05, and 0.95 is over Warn, both give Warning, and the reported share is 0.95, not the helped sum.

When no class has enough devices, or the shares reach no threshold, the lookup returns null as a whole, so there is never a count without a verdict. Tests should pin the share for each of the three verdicts, the family name against null on the fallback, the cap when Gone and Better add up to more than one, and that For agrees with the new lookup, nulls included. Whatever displays the verdict probably needs its own follow-up to show these figures.

@@ -53,7 +53,17 @@
         [property: JsonPropertyName("no_start")] double NoStart,
         [property: JsonPropertyName("not_compiled")] double NotCompiled,
         [property: JsonPropertyName("no_stutter_before")] double NoStutterBefore)
-    { internal double[] All => [Gone, Better, NoHelp, Worse, NoStart, NotCompiled, NoStutterBefore]; }
+    {
+        internal double[] All => [Gone, Better, NoHelp, Worse, NoStart, NotCompiled, NoStutterBefore];
+        internal double Helped => Gone + Better;
+        internal double Unhelped => NoHelp + NotCompiled + NoStutterBefore;
+    }
+
+    /// <summary>
+    /// A verdict with what stands behind it: the share that decided it, the number of computers in
+    /// the class, and the chip family, or null when the class covers the whole vendor.
+    /// </summary>
+    public sealed record Basis(SimilarSystems Verdict, double Share, int Devices, string? Family);
 
     private sealed record Class(
         string Vendor, string? Family, int Devices, Shares Shares);
@@ -110,7 +120,13 @@
             : doc.Families.FirstOrDefault(f => f.Vendor == vendor
                 && f.Match.Any(m => gpuModel.Contains(m, StringComparison.OrdinalIgnoreCase)))?.Name;
 
-    public SimilarSystems? For(Game game, string? vendor, string? gpuModel)
+    public SimilarSystems? For(Game game, string? vendor, string? gpuModel) =>
+        BasisFor(game, vendor, gpuModel)?.Verdict;
+
+    /// <summary>
+    /// The same verdict as For, together with the share and the number of computers behind it.
+    /// </summary>
+    public Basis? BasisFor(Game game, string? vendor, string? gpuModel)
     {
         // Without a vendor or a listed game id there is nothing to compare against, so no verdict
         // rather than a guess.
@@ -119,7 +135,13 @@
         // Most exact first, generalized only as a fallback
         var cls = (family is not null ? entry.Classes.FirstOrDefault(c => c.Vendor == vendor && c.Family == family && c.Devices >= doc.MinDevices) : null)
             ?? entry.Classes.FirstOrDefault(c => c.Vendor == vendor && c.Family is null && c.Devices >= doc.MinDevices);
-        return cls is not null ? Verdict(cls.Shares) : null;
+        if (cls is null || Verdict(cls.Shares) is not { } verdict) return null;
+        var share = verdict == SimilarSystems.Warning ? cls.Shares.Worse
+            : verdict == SimilarSystems.Helped ? cls.Shares.Helped
+            : cls.Shares.Unhelped;
+        // Shares are separate numbers and their sum may pass one; nobody
+        // should read more than all computers
+        return new(verdict, Math.Min(share, 1), cls.Devices, cls.Family);
     }
 
     // Worst comes before everything: the word we give is more owed than
@@ -127,8 +149,8 @@
     // and no-measurements are judged together
     public static SimilarSystems? Verdict(Shares s) =>
         s.Worse >= Warn - Rounding ? SimilarSystems.Warning
-        : s.Gone + s.Better >= Mostly - Rounding ? SimilarSystems.Helped
-        : s.NoHelp + s.NotCompiled + s.NoStutterBefore >= Mostly - Rounding ? SimilarSystems.NoHelp
+        : s.Helped >= Mostly - Rounding ? SimilarSystems.Helped
+        : s.Unhelped >= Mostly - Rounding ? SimilarSystems.NoHelp
         : null;
 
     public static CompatFeed? Cached(ContentTrust trust, string cacheFile)
